The accounting export lists every document with its amounts, but offers no total that can be trusted. Adding up an amount column in the Detalle sheet mixes currencies, document types, statuses and companies, so the result means nothing whenever the list is not uniform. The workbook should also carry a sheet of totals, placed after the two existing ones, with the document count and the sum of each amount for every combination of company, type, status, accounting state and currency. An amount missing from all documents in a combination stays blank. Resumen and Detalle keep their present content.

Generar builds a workbook with two sheets. Resumen takes its content from the TablaPdf it is given, and Detalle takes one row per FilaContabilizacion. The amounts in Detalle are real numbers, which the class summary presents as a virtue in Resumen: they can be summed and compared. The trouble is that nothing in the book says which of them may be summed together.

Each Detalle row carries Moneda and TipoCambio next to Subtotal, the taxes and Total. Take two documents of the same company, type, status and accounting state, one in MXN with a Total of 1160.00 and one in USD with a Total of 116.00. Selecting the Total column today gives 1276.00, which is neither pesos nor dollars. The reader has to notice the currency column, filter by each value and note every sum by hand.

Currency is not the only thing that spoils a plain sum. Detalle also has columns for Empresa, Tipo, Estatus and Contabilización, so one list can hold several companies, several document types and documents in different states. I cannot assume that credit documents arrive with a negative sign, and a document with a different status probably should not be added to the others in silence. The safe rule is to add only documents that agree on all five values and leave any further adding to the reader.

So the new sheet has one row per combination of those five, with a count of documents and the six amounts. For the two documents above it shows two rows, MXN with 1160.00 and USD with 116.00, each with a count of 1. Had both been in MXN, there would be a single row with a count of 2 and 1276.00, which is then a true figure.

I considered a totals row at the foot of Detalle instead. It would need several rows as soon as there are two currencies, and it would put something that is not a document beneath the list, where a pivot table or an import that reads the sheet to its last row would pick it up. A sheet of its own leaves Detalle as a clean list. I add it last, so Resumen and Detalle keep their positions for anyone who opens them by index.

Converting everything to one currency is the other tempting route, since TipoCambio is there. It is written through Numero, which leaves a cell blank for a null, so a row may well come without a rate. Multiplying then needs a guess, either treating the missing rate as 1 or dropping the document, and both produce a total that looks exact and is not. Sums in the original currency need no guess.

I also decide between writing formulas and writing values. SUMIFS formulas over Detalle would follow later changes to that sheet, but they rely on the program that opens the file to calculate them, and a simple previewer may show nothing. The other cells written here are plain values, and the sums are done in decimal before they reach the sheet, so values fit better. The cost is that the totals describe the list as exported, which is what an export is.

Missing amounts deserve care. The header comment says that Numero leaves the cell blank when the value is null, so a missing amount is kept distinct from zero. The built-in Sum over nullable decimals returns 0 when every item is null, which would lose that distinction. A small Sumar helper starts from null and only becomes a number once it meets a real amount. Two documents with IEPS null and 50.00 give 50.00; two with IEPS null in both give a blank cell, and two with 0 in both give 0.00.

The two sheets now need the same six amount columns. Today the headings sit in EncabezadosDetalle and the values in six separate Numero calls in EscribirDetalle, tied together only by their order. Copying both for the totals would make four lists to keep in step. I prefer one Importes list that pairs each heading with the function that reads its value, and let both sheets go through it. In Detalle the six calls become a loop with the same cells, the same order and the same FormatoImporte.

EncabezadosDetalle is public, so its name, type and content have to hold. It takes the six headings from Importes in the place where they stand now, between "T.C." and "Contabilización", so the list reads the same as before. The one trap is that static fields initialise in the order in which they are written: Importes has to come before the heading lists, otherwise the type would fail on first use. I leave a comment there, because moving a field looks harmless.

The order of the rows should not depend on the order of the documents. GroupBy returns groups as they first appear, so a differently sorted query would shuffle the totals. I sort by company, type, status, accounting state and currency, all with ordinal comparison, so that the result does not change with the culture of the server either. Grouping on a tuple of strings also compares exactly, so two spellings of a value remain two rows, which shows the inconsistency rather than hiding it.

An empty list has to work too. There are no groups, the row counter stays at 2, and the same Math.Max guard that Detalle uses makes the filter range end at the header row. The sheet then has its headings and nothing else, in line with how Detalle behaves with no rows. The count column goes through Numero with FormatoConteo, since an int converts to the nullable decimal it takes.

The signature of Generar stays as it is. The accounting report page passes its table and the rows of its result, and that call compiles unchanged and simply receives a book with one more sheet. The header comment and both Spanish summaries speak of two sheets or name only Resumen and Detalle, so they have to mention the third one as well.

A test should open the returned bytes and check the three sheet names in order, then pin down the MXN and USD case with 1160.00 and 116.00 on separate rows. It should also cover two documents that share all five values, an amount that is null in one and in both of them, and the empty list. For Detalle, it is worth asserting the full heading list and one row with six different amounts, since that is where a slip in the shared column list would show.

@@ -1,7 +1,9 @@
 /*
  * Builds an Excel workbook in memory with ClosedXML from a PDF-style summary table and a list of
  * accounting rows, and returns the saved file as bytes. Generar applies EstiloExcel.Marcar to the
- * workbook, writes the Resumen sheet and then the Detalle sheet, and saves to a MemoryStream. Each
+ * workbook, writes the Resumen, Detalle and Totales sheets in that order, and saves to a
+ * MemoryStream. Totales adds up the amounts of the rows that share company, type, status,
+ * accounting state and currency. Each
  * sheet follows the same pattern: a header row from Encabezados, the data rows, then Terminar,
  * which freezes the headers, adds an autofilter and sizes the columns. Texto, Fecha and Numero
  * write single cells, and Numero leaves the cell blank when the value is null.
@@ -13,9 +15,10 @@
 namespace DescargaXML.Core.Excel;
 
 /// <summary>
-/// Produce el Excel de la contabilización de CFDI en dos hojas: un Resumen que refleja la
-/// tabla del PDF pero con sus valores en tipo número real (sumable y comparable) y el Detalle
-/// de comprobantes con sus importes por concepto de impuesto como columnas propias.
+/// Produce el Excel de la contabilización de CFDI en tres hojas: un Resumen que refleja la
+/// tabla del PDF pero con sus valores en tipo número real (sumable y comparable), el Detalle
+/// de comprobantes con sus importes por concepto de impuesto como columnas propias y los
+/// Totales de esos importes, sin mezclar monedas ni comprobantes de distinta naturaleza.
 /// </summary>
 public static class GeneradorExcelContabilizacion
 {
@@ -28,6 +31,33 @@
     /// stretch a column without limit.
     /// </summary>
     private const double AnchoMaximo = 60;
+
+    /// <summary>
+    /// Amount columns in sheet order, each heading paired with the value it shows. Detalle and
+    /// Totales both read this list. It must stay above the heading lists, because static fields
+    /// are initialised in the order in which they are written.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Encabezado, Func<FilaContabilizacion, decimal?> Valor)> Importes =
+    [
+        ("Subtotal", fila => fila.Subtotal),
+        ("IVA trasladado", fila => fila.IvaTrasladado),
+        ("IEPS", fila => fila.Ieps),
+        ("IVA retenido", fila => fila.IvaRetenido),
+        ("ISR retenido", fila => fila.IsrRetenido),
+        ("Total", fila => fila.Total),
+    ];
+
+    /// <summary>Encabezados de la hoja Totales: la combinación, su conteo y sus importes.</summary>
+    private static readonly IReadOnlyList<string> EncabezadosTotales =
+    [
+        "Empresa",
+        "Tipo",
+        "Estatus",
+        "Contabilización",
+        "Moneda",
+        "Comprobantes",
+        .. Importes.Select(importe => importe.Encabezado),
+    ];
 
     /// <summary>Encabezados del Detalle exportable.</summary>
     public static readonly IReadOnlyList<string> EncabezadosDetalle =
@@ -42,12 +72,7 @@
         "Estatus",
         "Moneda",
         "T.C.",
-        "Subtotal",
-        "IVA trasladado",
-        "IEPS",
-        "IVA retenido",
-        "ISR retenido",
-        "Total",
+        .. Importes.Select(importe => importe.Encabezado),
         "Contabilización",
         "Tipo póliza",
         "Folio póliza",
@@ -55,13 +80,17 @@
         "Fecha póliza",
     ];
 
-    /// <summary>Arma el libro con la hoja Resumen (a partir de <paramref name="resumen"/>) y Detalle.</summary>
+    /// <summary>
+    /// Arma el libro con la hoja Resumen (a partir de <paramref name="resumen"/>), Detalle y
+    /// Totales (ambas a partir de <paramref name="filas"/>).
+    /// </summary>
     public static byte[] Generar(TablaPdf resumen, IReadOnlyList<FilaContabilizacion> filas)
     {
         using var libro = new XLWorkbook();
         EstiloExcel.Marcar(libro);
         EscribirResumen(libro.AddWorksheet("Resumen"), resumen);
         EscribirDetalle(libro.AddWorksheet("Detalle"), filas);
+        EscribirTotales(libro.AddWorksheet("Totales"), filas);
         // ToArray copies the bytes out before the stream and the workbook are disposed at the end
         // of the method.
         using var flujo = new MemoryStream();
@@ -132,12 +161,8 @@
             Texto(hoja.Cell(fila, columna++), element.Estatus);
             Texto(hoja.Cell(fila, columna++), element.Moneda);
             Numero(hoja.Cell(fila, columna++), element.TipoCambio, FormatoTipoCambio);
-            Numero(hoja.Cell(fila, columna++), element.Subtotal, FormatoImporte);
-            Numero(hoja.Cell(fila, columna++), element.IvaTrasladado, FormatoImporte);
-            Numero(hoja.Cell(fila, columna++), element.Ieps, FormatoImporte);
-            Numero(hoja.Cell(fila, columna++), element.IvaRetenido, FormatoImporte);
-            Numero(hoja.Cell(fila, columna++), element.IsrRetenido, FormatoImporte);
-            Numero(hoja.Cell(fila, columna++), element.Total, FormatoImporte);
+            foreach (var (_, valor) in Importes)
+                Numero(hoja.Cell(fila, columna++), valor(element), FormatoImporte);
             Texto(hoja.Cell(fila, columna++), element.Contabilizacion);
             Texto(hoja.Cell(fila, columna++), element.TipoPoliza ?? "");
             // A null folio leaves the cell empty, but columna still advances separately so later
@@ -157,6 +182,56 @@
         Terminar(hoja, 1, Math.Max(fila - 1, 1), EncabezadosDetalle.Count);
     }
 
+    /// <summary>
+    /// One row per combination of company, type, status, accounting state and currency. Amounts
+    /// stay in their original currency, since a row may lack the exchange rate to convert them.
+    /// </summary>
+    private static void EscribirTotales(IXLWorksheet hoja, IReadOnlyList<FilaContabilizacion> filas)
+    {
+        Encabezados(hoja, 1, EncabezadosTotales);
+        // Ordinal sorting keeps the rows in the same order whatever the order of the documents or
+        // the culture of the server.
+        var grupos = filas
+            .GroupBy(f => (f.EmpresaRfc, f.Tipo, f.Estatus, f.Contabilizacion, f.Moneda))
+            .OrderBy(g => g.Key.EmpresaRfc, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Tipo, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Estatus, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Contabilizacion, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Moneda, StringComparer.Ordinal);
+
+        var fila = 2;
+        foreach (var grupo in grupos)
+        {
+            var columna = 1;
+            Texto(hoja.Cell(fila, columna++), grupo.Key.EmpresaRfc);
+            Texto(hoja.Cell(fila, columna++), grupo.Key.Tipo);
+            Texto(hoja.Cell(fila, columna++), grupo.Key.Estatus);
+            Texto(hoja.Cell(fila, columna++), grupo.Key.Contabilizacion);
+            Texto(hoja.Cell(fila, columna++), grupo.Key.Moneda);
+            Numero(hoja.Cell(fila, columna++), grupo.Count(), FormatoConteo);
+            foreach (var (_, valor) in Importes)
+                Numero(hoja.Cell(fila, columna++), Sumar(grupo, valor), FormatoImporte);
+            fila++;
+        }
+
+        Terminar(hoja, 1, Math.Max(fila - 1, 1), EncabezadosTotales.Count);
+    }
+
+    /// <summary>
+    /// Adds the amounts that are present. Unlike Enumerable.Sum, it returns null rather than 0
+    /// when every amount is missing, so the cell stays blank.
+    /// </summary>
+    private static decimal? Sumar(IEnumerable<FilaContabilizacion> filas, Func<FilaContabilizacion, decimal?> valor)
+    {
+        decimal? total = null;
+        foreach (var element in filas)
+        {
+            if (valor(element) is { } importe)
+                total = (total ?? 0m) + importe;
+        }
+        return total;
+    }
+
     private static void Encabezados(IXLWorksheet hoja, int fila, IReadOnlyList<string> encabezados)
     {
         for (var indice = 0; indice < encabezados.Count; indice++)
